The guild map tests barely cover other players near the leader. They check one player appearing and walking, and one who leaves before being made. Nothing pins down that a position push moves only the player it names, that a player already standing on the map goes away when the server says so, or that someone who left can return. The blocking test claims the game asks first, yet never checks that nothing is sent before the answer, nor that the tapped member is the one blocked. Please cover these cases and stop repeating the long server messages in each test.

The server announces other players on the guild map through three pushes: one for players coming into view, one for a new position, and one for players going out of view. The present tests spell these messages out in full where they need them. The enter-view message is written three times, once with two players in it, and each copy is a wall of escaped quotes in which only the role id, the name and the position matter.

That cost probably explains why the coverage is thin. A case with two players needs a five-line literal before it says anything, so the only test that has two uses them for a single question: does the player who leaves before their turn get made. Everything else works with one player on the map, and with one player many mistakes cannot show.

The walking test is the clearest example. It places role 77 at (3, 0, 4), pushes x 6000 and z 4000 for role 77, and checks that the player found earlier ends within 0.3 of (6, 0, 4). If the game ignored the role id in the push and moved everybody, that test would still be satisfied, because everybody is role 77.

With two players the same mistake becomes visible. I put role 77 at x 3000 and role 78 at x 5000, both at z 4000, and push x 6000 for role 78. The right result is 78 near (6, 0, 4) and 77 still near (3, 0, 4). A game that moved both would leave 77 about three units off, well beyond the 0.3 tolerance, and one that moved nobody would leave 78 a full unit short. I let 78 do the walking because its path to x 6 does not pass through 77, so collisions stay out of the question.

Leaving is the second gap. The existing test sends the leave message straight after the enter message, with no settling in between, so it covers a player who is still waiting to appear. A player who already stands on the map is a different situation: there is an object to take away, not only an entry to forget. The new case settles first, checks that two players are there, then pushes a leave for 77 and expects only 78 to remain.

Coming back belongs to the same story, so I keep it in the same test. After 77 has gone, the server shows 77 again at x 6000. If the game kept a stale record of the role it could refuse to make the player anew, or bring them back at the old place. Expecting two players again, with 77 at (6, 0, 4) and not at (3, 0, 4), catches both.

The blocking test has a gap between its name and its checks. It looks for the question in the message box, confirms, and then looks for "bob" in the first block request. A game that sent the request as soon as the block button was tapped, and showed the box as decoration, would pass. Checking that no CSCMD_BLOCK_ADD_REQ exists before the confirm tap closes this, and the same test file already uses an empty request list in this way for other commands.

It also cannot tell whether the panel acts on the tapped player or simply on whoever is there. I want a case with both members nearby in which the second one is tapped. The request must then carry that member's account id and not the other's. For this the second role has to be in the guild's member list, since that reply is where the szOpenID values stand; at present it holds only role 42 and role 77. I add role 78 there with the account id "carol". This changes the list that every test entering the map receives, which I think is harmless, but any check that depends on the number of members would have to be looked at.

For the messages I prefer small builders over more constants. The file keeps fixed replies as constants at the top, and that suits a reply that never varies, but here the id, name, position and number of players all vary. One method builds a single player's entry, and three methods push the enter-view, position and leave-view messages. The array length is taken from the arguments, so it cannot drift from the number of entries.

The builders have to give the same text as the literals they replace. For role 78 at 5000 and 4000 the entry still starts with stBaseRoleInfo holding ullCurRoleID 78, carries dwResID 1001 and dwLevel 5, names family 7, and ends in stPos with x 5000 and z 4000. A leave push for 78 still has bPlayer_arrlen 1 and PlayerList [78]. So the tests that exist today send the game the same messages as before.

None of the push helpers settles the game. It would be tempting to fold GameHost.Settle into them, since most callers do it next, but the early-leave test depends on two pushes arriving back to back. Settling inside the helper would let the second player appear first, and the test would quietly turn into the ordinary leaving case. Keeping the settle in each test leaves that timing readable.

Finding players needs care too. FindObjectOfType gives whichever player it meets first, which is fine with one and meaningless with two. I list all OtherPlayerMovement objects through the typeof lookup the file already uses, and select by _roleId. Using SingleOrDefault means a role made twice fails loudly. The cast and selection need System.Linq. The walking test and the helper that places one player can then demand exactly one, which is stricter than the not-null check, and the walking test can confirm the role id as well.

The distance check moves into a helper because three assertions now need it. Its failure text names the role id and the position, where today it says "Bob is at", so a failure with two players says which of them is wrong. Exact equality stays for a player who has just been placed, as in the present walking test; the tolerance is used only after the game has run for the walk.

What these cases pin down is what the player sees: who stands where after each push, and who is blocked after the confirm. They do not touch how the game queues or stores players. I have derived the expected results from the meaning of the messages, so the leave-and-return case and the second member's panel still have to be checked against the game. If one of them fails, I would look at the game's handling first before softening the expectation.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Assets.Scripts.Common;
 using UnityEngine;
 using Xunit;
@@ -29,7 +30,8 @@
         GameServer.Server.SetReply("CS_CMD_FAMILY_ENTER_SCENE_REQ", EnterReply);
         GameServer.Server.SetReply("CMD_GET_DIAMOND_REQ", "{\"stHead\":{\"dwCmd\":\"CMD_GET_DIAMOND_RES\"},\"stBody\":{\"stCSGetDiamondRes\":{\"iResult\":0,\"iDiamond\":250}}}");
         GameServer.Server.SetReply("CS_CMD_FAMILY_MEMBER_LIST_REQ", "{\"stHead\":{\"dwCmd\":\"CS_CMD_FAMILY_MEMBER_LIST_RES\"},\"stBody\":{\"stCSFamilyMemberListRes\":{\"astMember\":[" +
-            "{\"ullRoleID\":42,\"szRoleName\":\"Alice\",\"bPosition\":1},{\"ullRoleID\":77,\"szRoleName\":\"Bob\",\"bPosition\":4,\"szOpenID\":\"bob\"}]}}}");
+            "{\"ullRoleID\":42,\"szRoleName\":\"Alice\",\"bPosition\":1},{\"ullRoleID\":77,\"szRoleName\":\"Bob\",\"bPosition\":4,\"szOpenID\":\"bob\"}," +
+            "{\"ullRoleID\":78,\"szRoleName\":\"Carol\",\"bPosition\":4,\"szOpenID\":\"carol\"}]}}}");
         MonoSingleton<FamilyMapManager>.GetInstance().CheckMemberInfoBeforeEnterMap();
         GameHost.Settle();
     }
@@ -37,6 +39,46 @@
     private static Transform Leader()
     {
         return LeaderCharacterManager.GetInstance().GetLeaderActorGO().transform;
+    }
+
+    /// <summary>A level 5 warrior of the guild Oaks as the server lists them in a push; the position is in thousandths.</summary>
+    private static string PlayerEntry(ulong roleId, string name, int x, int z)
+    {
+        return "{\"stBaseRoleInfo\":{\"ullCurRoleID\":" + roleId + ",\"szRoleName\":\"" + name + "\",\"stBriefAttrInfo\":{\"astInfo\":[{\"ullPileID\":1,\"dwNum\":1,\"astInfo\":[{\"dwResID\":1001,\"dwLevel\":5}]}]}}," +
+            "\"stExtAttrInfo\":{\"stExtData\":{\"stFamily\":{\"ullFamilyID\":7}}},\"stPos\":{\"x\":" + x + ",\"z\":" + z + "}}";
+    }
+
+    /// <summary>The pushes do not settle the game, so that a test can send several before the first takes effect.</summary>
+    private static void PushEnterView(params string[] players)
+    {
+        GameServer.Server.Push("{\"stHead\":{\"dwCmd\":\"CS_CMD_ENTERVIEW_NTF\"},\"stBody\":{\"stCSEnterviewNtf\":{\"bPlayer_arrlen\":" + players.Length +
+            ",\"astPlayerList\":[" + string.Join(",", players) + "]}}}");
+    }
+
+    private static void PushLeaveView(params ulong[] roleIds)
+    {
+        GameServer.Server.Push("{\"stHead\":{\"dwCmd\":\"CS_CMD_LEAVEVIEW_NTF\"},\"stBody\":{\"stCSLeaveviewNtf\":{\"bPlayer_arrlen\":" + roleIds.Length +
+            ",\"PlayerList\":[" + string.Join(",", roleIds) + "]}}}");
+    }
+
+    private static void PushPosition(ulong roleId, int x, int z)
+    {
+        GameServer.Server.Push("{\"stHead\":{\"dwCmd\":\"CS_CMD_UPDATEPOS_NTF\"},\"stBody\":{\"stCSUpdatePosNtf\":{\"ullRoleID\":" + roleId + ",\"stPos\":{\"x\":" + x + ",\"z\":" + z + "}}}}");
+    }
+
+    private static OtherPlayerMovement[] OtherPlayers()
+    {
+        return Object.FindObjectsOfType(typeof(OtherPlayerMovement)).Cast<OtherPlayerMovement>().ToArray();
+    }
+
+    private static OtherPlayerMovement OtherPlayer(ulong roleId)
+    {
+        return OtherPlayers().SingleOrDefault(player => player._roleId == roleId);
+    }
+
+    private static void AssertNear(Vector3 expected, OtherPlayerMovement player)
+    {
+        Assert.True(Vector3.Distance(player.transform.position, expected) < 0.3f, "player " + player._roleId + " is at " + player.transform.position);
     }
 
     [Fact]
@@ -96,34 +138,61 @@
     public void AnotherPlayerPushedByTheServerAppearsAndWalksToThePushedPosition()
     {
         EnterMap();
-        GameServer.Server.Push("{\"stHead\":{\"dwCmd\":\"CS_CMD_ENTERVIEW_NTF\"},\"stBody\":{\"stCSEnterviewNtf\":{\"bPlayer_arrlen\":1,\"astPlayerList\":[" +
-            "{\"stBaseRoleInfo\":{\"ullCurRoleID\":77,\"szRoleName\":\"Bob\",\"stBriefAttrInfo\":{\"astInfo\":[{\"ullPileID\":1,\"dwNum\":1,\"astInfo\":[{\"dwResID\":1001,\"dwLevel\":5}]}]}}," +
-            "\"stExtAttrInfo\":{\"stExtData\":{\"stFamily\":{\"ullFamilyID\":7}}},\"stPos\":{\"x\":3000,\"z\":4000}}]}}}");
-        GameHost.Settle();
-        OtherPlayerMovement bob = Object.FindObjectOfType<OtherPlayerMovement>();
-        Assert.NotNull(bob);
+        PushEnterView(PlayerEntry(77, "Bob", 3000, 4000));
+        GameHost.Settle();
+        OtherPlayerMovement bob = Assert.Single(OtherPlayers());
+        Assert.Equal(77UL, bob._roleId);
         Assert.Equal(new Vector3(3f, 0f, 4f), bob.transform.position);
 
-        GameServer.Server.Push("{\"stHead\":{\"dwCmd\":\"CS_CMD_UPDATEPOS_NTF\"},\"stBody\":{\"stCSUpdatePosNtf\":{\"ullRoleID\":77,\"stPos\":{\"x\":6000,\"z\":4000}}}}");
+        PushPosition(77, 6000, 4000);
         GameHost.Settle();
         Engine.Run(5f);
-        Assert.True(Vector3.Distance(bob.transform.position, new Vector3(6f, 0f, 4f)) < 0.3f, "Bob is at " + bob.transform.position);
+        AssertNear(new Vector3(6f, 0f, 4f), bob);
     }
 
     [Fact]
     public void APlayerWhoLeavesBeforeTheirTurnToAppearIsNeverMade()
     {
         EnterMap();
-        GameServer.Server.Push("{\"stHead\":{\"dwCmd\":\"CS_CMD_ENTERVIEW_NTF\"},\"stBody\":{\"stCSEnterviewNtf\":{\"bPlayer_arrlen\":2,\"astPlayerList\":[" +
-            "{\"stBaseRoleInfo\":{\"ullCurRoleID\":77,\"szRoleName\":\"Bob\",\"stBriefAttrInfo\":{\"astInfo\":[{\"ullPileID\":1,\"dwNum\":1,\"astInfo\":[{\"dwResID\":1001,\"dwLevel\":5}]}]}}," +
-            "\"stExtAttrInfo\":{\"stExtData\":{\"stFamily\":{\"ullFamilyID\":7}}},\"stPos\":{\"x\":3000,\"z\":4000}}," +
-            "{\"stBaseRoleInfo\":{\"ullCurRoleID\":78,\"szRoleName\":\"Carol\",\"stBriefAttrInfo\":{\"astInfo\":[{\"ullPileID\":1,\"dwNum\":1,\"astInfo\":[{\"dwResID\":1001,\"dwLevel\":5}]}]}}," +
-            "\"stExtAttrInfo\":{\"stExtData\":{\"stFamily\":{\"ullFamilyID\":7}}},\"stPos\":{\"x\":5000,\"z\":4000}}]}}}");
-        GameServer.Server.Push("{\"stHead\":{\"dwCmd\":\"CS_CMD_LEAVEVIEW_NTF\"},\"stBody\":{\"stCSLeaveviewNtf\":{\"bPlayer_arrlen\":1,\"PlayerList\":[78]}}}");
-        GameHost.Settle();
-        Object[] players = Object.FindObjectsOfType(typeof(OtherPlayerMovement));
-        Assert.Single(players);
-        Assert.Equal(77UL, ((OtherPlayerMovement)players[0])._roleId);
+        PushEnterView(PlayerEntry(77, "Bob", 3000, 4000), PlayerEntry(78, "Carol", 5000, 4000));
+        PushLeaveView(78);
+        GameHost.Settle();
+        Assert.Equal(77UL, Assert.Single(OtherPlayers())._roleId);
+    }
+
+    [Fact]
+    public void PlayersPushedTogetherStandApartAndOnlyTheNamedOneWalks()
+    {
+        EnterMap();
+        PushEnterView(PlayerEntry(77, "Bob", 3000, 4000), PlayerEntry(78, "Carol", 5000, 4000));
+        GameHost.Settle();
+        Assert.Equal(2, OtherPlayers().Length);
+        Assert.Equal(new Vector3(3f, 0f, 4f), OtherPlayer(77).transform.position);
+        Assert.Equal(new Vector3(5f, 0f, 4f), OtherPlayer(78).transform.position);
+
+        PushPosition(78, 6000, 4000);
+        GameHost.Settle();
+        Engine.Run(5f);
+        AssertNear(new Vector3(6f, 0f, 4f), OtherPlayer(78));
+        AssertNear(new Vector3(3f, 0f, 4f), OtherPlayer(77));
+    }
+
+    [Fact]
+    public void APlayerWhoLeavesGoesAloneAndComesBackWhereTheServerSays()
+    {
+        EnterMap();
+        PushEnterView(PlayerEntry(77, "Bob", 3000, 4000), PlayerEntry(78, "Carol", 5000, 4000));
+        GameHost.Settle();
+        Assert.Equal(2, OtherPlayers().Length);
+
+        PushLeaveView(77);
+        GameHost.Settle();
+        Assert.Equal(78UL, Assert.Single(OtherPlayers())._roleId);
+
+        PushEnterView(PlayerEntry(77, "Bob", 6000, 4000));
+        GameHost.Settle();
+        Assert.Equal(2, OtherPlayers().Length);
+        Assert.Equal(new Vector3(6f, 0f, 4f), OtherPlayer(77).transform.position);
     }
 
     [Fact]
@@ -176,11 +245,9 @@
     private static OtherPlayerMovement EnterMapWithBob()
     {
         EnterMap();
-        GameServer.Server.Push("{\"stHead\":{\"dwCmd\":\"CS_CMD_ENTERVIEW_NTF\"},\"stBody\":{\"stCSEnterviewNtf\":{\"bPlayer_arrlen\":1,\"astPlayerList\":[" +
-            "{\"stBaseRoleInfo\":{\"ullCurRoleID\":77,\"szRoleName\":\"Bob\",\"stBriefAttrInfo\":{\"astInfo\":[{\"ullPileID\":1,\"dwNum\":1,\"astInfo\":[{\"dwResID\":1001,\"dwLevel\":5}]}]}}," +
-            "\"stExtAttrInfo\":{\"stExtData\":{\"stFamily\":{\"ullFamilyID\":7}}},\"stPos\":{\"x\":3000,\"z\":4000}}]}}}");
-        GameHost.Settle();
-        return Object.FindObjectOfType<OtherPlayerMovement>();
+        PushEnterView(PlayerEntry(77, "Bob", 3000, 4000));
+        GameHost.Settle();
+        return Assert.Single(OtherPlayers());
     }
 
     [Fact]
@@ -192,8 +259,25 @@
         Assert.Contains(Main + "clickShowPanel/nameLabel \"Bob\"", GameHost.Screen());
         GameHost.Tap(Main + "clickShowPanel/blackListBtn");
         Assert.Contains("/UICommonManager/UIMessageBoxControl/content \"" + Localization.instance.Get("IsBlockFriend") + "\"", GameHost.Screen());
+        Assert.Empty(GameServer.Server.RequestsOf("CSCMD_BLOCK_ADD_REQ"));
         GameHost.Tap("/UICommonManager/UIMessageBoxControl/confirmButton");
         Assert.Contains("bob", GameServer.Server.RequestsOf("CSCMD_BLOCK_ADD_REQ")[0].Json);
+    }
+
+    [Fact]
+    public void BlockingWithTwoMembersNearbyBlocksTheOneWhoWasTapped()
+    {
+        EnterMapWithBob();
+        PushEnterView(PlayerEntry(78, "Carol", 5000, 4000));
+        GameHost.Settle();
+        OtherPlayer(78).SendMessage("OnClick");
+        GameHost.Settle();
+        Assert.Contains(Main + "clickShowPanel/nameLabel \"Carol\"", GameHost.Screen());
+        GameHost.Tap(Main + "clickShowPanel/blackListBtn");
+        GameHost.Tap("/UICommonManager/UIMessageBoxControl/confirmButton");
+        string request = GameServer.Server.RequestsOf("CSCMD_BLOCK_ADD_REQ")[0].Json;
+        Assert.Contains("carol", request);
+        Assert.DoesNotContain("bob", request);
     }
 
     [Fact]
